The sign-in tests prove that an expired access token whose refresh cannot reach the server keeps the stored sign-in. Nothing proves the opposite case: a refresh that the server answers and turns down should end the stored sign-in. The only thing separating those two outcomes is how the refresh fails, and today only one side of that split is exercised. The test double that plays a broken server should be able to turn a refresh down as well as drop it. A test should then pin the rejected path next to the offline one, so the two cannot quietly swap.

The fake server built by `Down()` listens on a port the OS picks. It reads a single chunk of each request and checks whether that chunk contains "/auth/refresh ". On a match it `continue`s without writing anything. The `using` on the accepted client then disposes it, so the caller sees a dropped connection. Every other request gets a bare "HTTP/1.1 401 Unauthorized" with a zero content length. That is exactly what the offline half of `SignsInRemembersAndSignsOut` needs. The fake access token "expired" draws a 401, the service tries to refresh, and the refresh dies on the wire. The test then asserts that `LoadSessions` returns null, that the banner is the `api.offline` copy, and that the session recovers once `TALNETEC_API_URL` points back at the real server.

The comment in that test gives the reason the stored sign-in survives: "The refresh fails as offline rather than as rejected." So the service probably treats a rejected refresh differently and drops the sign-in. No test holds that other branch. If the service ever started keeping the sign-in after a rejection, or dropping it after a network failure, only the second mistake would be caught. The helper cannot stage a rejection at all, because a refresh is hard-wired to a dropped connection.

The change I want is one option on `Down`: a `rejectRefresh` parameter that defaults to false. When it is true, the refresh request gets the same 401 reply as everything else instead of a closed socket. Making it a default parameter means the existing call `Down()` still means "answer 401, drop the refresh". The offline test keeps its meaning without touching its call site.

I also considered staging the rejection against the real server by handing the service a garbage refresh token, with no fake server at all. That would work, but it tests something weaker. The garbage token is rejected because it is garbage, so the test cannot show that the stored token was discarded; it was never usable. With `Down(rejectRefresh: true)` I can hand the service a genuine refresh token, the same way the offline case does, by logging in through `ApiClient` and pulling `tokens["refreshToken"]`. The fake server turns that token down. Then I switch back to the real server, which would still accept the token. If a second `LoadSessions` still returns null, the only explanation is that the service threw the token away. That mirrors the offline case, where the same second call succeeds.

The new fact, which I will call `RejectedRefreshDropsStoredSignIn`, first registers a family through `ParentService.RegisterWithEmail` and asserts `ok` with the error as the message, as the first test does. It then logs in through `ApiClient` to get real tokens. It builds a `Settings` with `RememberLogin` on, `ParentAccessProtected` set to `Store.Protect("expired")` and the real refresh token protected the same way. That is the same shape as `stale` in the existing test. It points the URL at `Down(rejectRefresh: true)` and asserts that `LoadSessions` returns null. A `finally` restores `server.Url` and stops the listener, copying the existing try/finally so a failed assertion cannot leave later tests talking to a dead port.

After the URL is restored, the test asserts three things. `SignedIn` is false. The banner is not the `api.offline` copy, because a rejection must not be reported as a network problem. A second `LoadSessions` against the real server also returns null. I deliberately do not assert the exact banner text for a rejection. I do not know which catalogue key the service uses for an ended session, and the point here is only that it is not the offline one. I also leave out a check on `Store.LoadSettings().ParentRefreshProtected`. The `stale` settings object is probably never written to the store before the call, and after `TestData.Fresh()` the stored refresh is probably already empty, so that check could pass without proving anything.

Two example inputs show what changes. Today, a POST to "/api/v1/auth/refresh " reaching `Down()` matches the `Contains` check, nothing is written, and the client sees the connection close. A GET for sessions gets the 401 reply. Under the new lines, `Down()` behaves identically because `rejectRefresh` is false and the `!rejectRefresh &&` guard lets the match through as before. `Down(rejectRefresh: true)` short-circuits the guard, so the refresh POST falls through to the same 401 reply with `Content-Length: 0` and `Connection: close` that every other request gets.

The doc summary on `Down` says it answers 401 to every call and drops the connection of a token refresh. That becomes false for the new mode, so it needs rewording to cover both behaviours. The comment inside the loop also needs to change: it says that for a refresh nothing is written before the client is disposed. That now holds only when `rejectRefresh` is off. The loop's other comments stay true. Those cover the single read holding the request line and the loop ending when `Stop` makes the accept throw.

The comment on the offline block in `SignsInRemembersAndSignsOut` says an expired access token with an unreachable refresh keeps the stored sign-in. That stays true. A short pointer to the new fact for the opposite case tells a reader that the contrast is covered and where. Beyond that comment, nothing in the existing test changes.

One edge case is the single read. A refresh request whose first chunk somehow stopped before "/auth/refresh " would not match, and in the default mode it would get a 401 instead of a drop. The new mode answers 401 either way, so a short first read cannot make it misbehave. The existing mode already relies on the request line arriving in one read, and I leave that assumption as it is.

Another edge case is ordering across tests in the "server" collection. The tests share `TALNETEC_API_URL` through the environment, and collections run their members serially. The new fact follows the same discipline as the others: it sets the variable, restores it in a `finally`, and stops its own listener. `TestData.Fresh()` at the top isolates its store state, and `Family.NewEmail()` gives it its own account, so it depends on no other test's data.

The new test should pin down three things: a rejected refresh yields null sessions, the service is no longer signed in, and the rejection is not dressed up as the offline message. It should also pin down that the token really was discarded, which the second load against the live server shows. Together with the existing offline case, the pair fixes both sides of the survive-or-drop decision.

@@ -72,6 +72,7 @@
                 Assert.Equal(("", ""), (Store.LoadSettings().ParentAccessProtected, Store.LoadSettings().ParentRefreshProtected));
             }
             // An expired access token while the refresh can't reach the server keeps the stored sign-in.
+            // (RejectedRefreshDropsStoredSignIn covers a refresh the server answers and turns down.)
             var tokens = (await new ApiClient().Request("POST", "api/v1/auth/login", new JsonObject { ["email"] = email, ["password"] = "secret12" }))["tokens"]!;
             // The access token is not a real token, so the first call gets 401. The refresh token
             // is real, so once the server is back the session recovers.
@@ -91,8 +92,11 @@
         });
     }
 
-    /// <summary>A server that answers 401 to every call and drops the connection of a token refresh.</summary>
-    private static System.Net.Sockets.TcpListener Down()
+    /// <summary>
+    /// A server that answers 401 to every call. A token refresh gets its connection dropped, or,
+    /// with <paramref name="rejectRefresh"/>, the same 401 as every other call.
+    /// </summary>
+    private static System.Net.Sockets.TcpListener Down(bool rejectRefresh = false)
     {
         // Port 0 lets the OS pick a free port.
         var down = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -103,19 +107,53 @@
         {
             while (true)
             {
-                // Disposing the client closes the connection. For a refresh, nothing is written
-                // first, so the caller sees a dropped connection.
+                // Disposing the client closes the connection. For a refresh, unless rejectRefresh
+                // is set, nothing is written first, so the caller sees a dropped connection. With
+                // rejectRefresh the refresh falls through to the 401 below and is turned down.
                 using var c = await down.AcceptTcpClientAsync();
                 var s = c.GetStream();
                 var head = new byte[8192];
                 // A single read is taken to hold the request line, which is all the match needs.
                 var n = await s.ReadAsync(head, 0, head.Length);
-                if (System.Text.Encoding.ASCII.GetString(head, 0, n).Contains("/auth/refresh ")) continue;
+                if (!rejectRefresh && System.Text.Encoding.ASCII.GetString(head, 0, n).Contains("/auth/refresh ")) continue;
                 var reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 401 Unauthorized\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                 await s.WriteAsync(reply, 0, reply.Length);
             }
         });
         return down;
+    }
+
+    // A refresh the server answers and turns down ends the stored sign-in, unlike one that never
+    // got through: once the real server is back, the discarded refresh token brings nothing back.
+    [Fact]
+    public void RejectedRefreshDropsStoredSignIn()
+    {
+        TestData.Fresh();
+        Ui.Run(async () =>
+        {
+            var email = Family.NewEmail();
+            using (var family = new ParentService(Store.LoadSettings()))
+            {
+                var (ok, _, error) = await family.RegisterWithEmail("The Vo Family", "Mom Lan", email, "secret12");
+                Assert.True(ok, error);
+            }
+            // A real refresh token, so only its being thrown away can keep the later load failing.
+            var tokens = (await new ApiClient().Request("POST", "api/v1/auth/login", new JsonObject { ["email"] = email, ["password"] = "secret12" }))["tokens"]!;
+            var stale = new Settings { RememberLogin = true, ParentAccessProtected = Store.Protect("expired"), ParentRefreshProtected = Store.Protect(tokens["refreshToken"]!.ToString()) };
+            using var rejected = new ParentService(stale);
+            // This time Down answers the refresh with 401 as well, so the refresh is turned down
+            // rather than lost on the way.
+            var down = Down(rejectRefresh: true);
+            Environment.SetEnvironmentVariable("TALNETEC_API_URL", "http://" + down.LocalEndpoint);
+            try { Assert.Null(await rejected.LoadSessions()); }
+            finally { Environment.SetEnvironmentVariable("TALNETEC_API_URL", server.Url); down.Stop(); }
+            Assert.False(rejected.SignedIn);
+            // A rejection is not a network problem and must not read as one.
+            Assert.NotEqual(DesktopText.T("api.offline"), rejected.Banner);
+            // The real server would still accept that refresh token, so a second load that fails
+            // too shows the sign-in was dropped.
+            Assert.Null(await rejected.LoadSessions());
+        });
     }
 
     // The errors the cards show: status and code from the server, catalogue copy for a known code,
